When the suspended tables list covers all halls, the only sum it gives is the total amount at the bottom. An operator who wants to know how much is still open in one hall, on how many bills and for how many guests, has to add up the rows by hand, on screen or on the printed list. In the all-halls view, please show these three figures for each hall, directly below that hall's rows. Bills with an unknown guest count must not distort the guests figure. A list that covers only one hall, and the other views, should look as they do today.

The suspended tables list keeps one running sum, `tot`. Each row adds its `Subtotal` to it, and the footer prints it as "Total amount: {0:C}". Nothing is accumulated at any finer level. When `hallVisibility` is 1 the rows carry their hall, but the figures for a single hall never appear, so the operator has to work them out by hand.

The data for a useful subtotal is already at hand inside the loop. Every row has a `DbSuspendedTable` with `Subtotal` and `GuestsNum`, and the `DbTable` fetched at the top of the iteration gives the `HallID`. What is missing is a point where one hall ends and the next begins, plus a few counters that are reset there.

The rows are ordered by hall code, so a single pass is enough. When a row's hall code differs from the code of the previous row, the previous hall is complete and its line can be added before the new row. I compare the hall `Code` and not the `HallID`, because the code is the sort key. If two halls ever shared a code, their rows could be interleaved, and comparing IDs would then split one hall into several partial subtotals. Comparing codes gives one combined line in that case, which matches what the operator reads in the list.

One alternative is to group the bills by hall before the loop and build one block of rows per group. That would restructure a long method whose row layout differs between pocket and desktop devices, and it would gain nothing, since the order is already right. Another is to put all the hall figures together in the footer. That is simpler, but on a long printed list the figures would sit far from the rows they summarise. A line directly below each hall's rows is easier to check.

The subtotal line is meant only for `hallVisibility` 1. The value comes from the function parameter of the key that opens the list, so values other than 1 and 2 can occur. According to the summary comment, those values filter nothing but lay out the list as for the current hall. They could therefore contain several halls, but the layout does not present them as such, and the request leaves those views as they are. The condition is thus an exact comparison with 1.

There is also no point in a hall subtotal when only one hall is present, because its amount would repeat the total amount directly below it. I decide this once, before any row is built, with a small helper, `CoversSeveralHalls`, which returns true as soon as it meets a second hall code. It skips a table that is no longer found, just as the row loop does with `continue`. Deciding it inside the loop would also work, because the first hall is closed only when a row with another hall code is reached, but the line for the last hall would then need a separate check that an earlier hall had been closed.

Guests need some care. A `GuestsNum` of -1 means that the count is unknown, and the row shows an empty cell for it. If I added the raw value, each such bill would reduce the hall's guests by one. I therefore add `GuestsNum` only when it is not -1, the same test that the cell uses. The bill still counts as a bill and its amount is still included. A hall where every count is unknown shows 0 guests, which I accept, since the figure is the sum of the known counts.

As an example, take two bills in hall 1, with 20.00 for 2 guests and 30.00 with `GuestsNum` -1, and one bill in hall 2, with 15.50 for 4 guests. At present the all-halls list shows three rows and then a total amount of 65.50. With the change, the second row is followed by a line for hall 1 with 2 bills, 2 guests and 50.00, and the third row by a line for hall 2 with 1 bill, 4 guests and 15.50. The total amount stays at 65.50, because `tot` is accumulated and printed exactly as before. If all three bills were in hall 1, `CoversSeveralHalls` would return false and the list would hold the same lines as today.

The last hall has no following row to trigger its line, so it needs its own call after the loop and before the "Total amount" line. I keep the current hall code in a nullable `subtotalHallCode`, which is null until the first row has been reached. The first row therefore closes nothing. If every table disappeared between the two lookups, no empty subtotal would appear either. The counters are increased for every row in every mode, which costs next to nothing and avoids a second condition next to `tot`.

The new lines must not be selectable. `AddHallSubtotalLine` builds its line with `new ChoiceListLine(null, false)`, like the footer, so it carries no value, and the existing check for a `DbSuspendedTable` would reject it even if it were somehow returned. The comment on that check names only the header and footer, so I extend it. The summary of the method also describes what `hallVisibility` 1 does and has to mention the subtotals.

The line uses one cell of width 100, so it does not depend on the column widths, which differ between the two layouts, and the same helper serves both. The amount is formatted with `{3:C}` inside `Trl.T`, as the footer does, so both should look alike. The text is a new key for the translator and probably needs entries in the language data. On a narrow pocket screen it may wrap, which still has to be checked on a device.

A test should pin down the two-hall example above, including the unknown guest count and the unchanged total. It should also check that the line for the last hall comes before the total amount, that `hallVisibility` 2 and a list with a single hall gain no line, and that three halls give three lines whose counters start again from zero each time.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Shows the suspended table bills the current operator may work on and reopens the picked
         /// one. When hallVisibility is 2, only tables in CurrentHall are kept. When it is 1, a hall
-        /// column or hall prefix is shown and the empty-list message mentions no hall. Any other
-        /// value filters nothing but lays out and words the list as for the current hall.
+        /// column or hall prefix is shown, the empty-list message mentions no hall, and a subtotal
+        /// line closes each hall if the list covers more than one. Any other value filters nothing
+        /// but lays out and words the list as for the current hall.
         /// </summary>
         private void ProcessSuspendedTransactionsByTable(int hallVisibility, Transaction transaction)
         {
@@ -141,6 +142,16 @@
             // position. The pocket layout adds up to 100, and so does the desktop layout that has
             // a hall column.
             List<int> widths = new List<int>();
+
+            // With a single hall the subtotal would only repeat the total amount, so it is left
+            // out.
+            bool showHallSubtotals = hallVisibility == 1 && CoversSeveralHalls(tables);
+            // Figures of the hall being listed. The code is null until the first row is reached.
+            int? subtotalHallCode = null;
+            int hallBills = 0;
+            int hallGuests = 0;
+            decimal hallAmount = (decimal) 0.0;
+
             decimal tot = (decimal) 0.0;
 
             // Returns the ChoiceList result only when a selectable line is clicked. CloseOnClick
@@ -229,6 +240,21 @@
             {
                 DbTable table = DB.GetTableByID(s.TableID);
                 if (table == null) continue;
+
+                if (showHallSubtotals)
+                {
+                    // The rows are sorted by hall code, so a different code means that the
+                    // previous hall is complete.
+                    int rowHallCode = DB.GetHallByID(table.HallID).Code;
+                    if (subtotalHallCode != null && subtotalHallCode != rowHallCode)
+                    {
+                        AddHallSubtotalLine(p, subtotalHallCode.Value, hallBills, hallGuests, hallAmount);
+                        hallBills = 0;
+                        hallGuests = 0;
+                        hallAmount = (decimal) 0.0;
+                    }
+                    subtotalHallCode = rowHallCode;
+                }
 
                 DbOperator op = DB.GetOperatorByID(s.CreationOperatorID);
                 // A GuestsNum of -1 is shown as an empty cell, not as a number.
@@ -305,8 +331,18 @@
                 // The footer total sums only the rows actually added to the list.
                 tot += s.Subtotal;
 
+                hallBills++;
+                hallAmount += s.Subtotal;
+                // An unknown guest count (-1) adds nothing to the guests of the hall.
+                if (s.GuestsNum != -1)
+                    hallGuests += s.GuestsNum;
+
                 p.CellLines.Add(cl);
             }
+
+            // The last hall has no following row to close it, so its subtotal is added here.
+            if (showHallSubtotals && subtotalHallCode != null)
+                AddHallSubtotalLine(p, subtotalHallCode.Value, hallBills, hallGuests, hallAmount);
 
             ChoiceListLine cl1 = new ChoiceListLine(null, false);
             // The footer spans width 100 and is built with null and false, like the header.
@@ -326,8 +362,8 @@
             // without a choice.
             object selectedTable = ChoiceList(p);
 
-            // The type check keeps the header and footer lines from ever being processed, since
-            // they carry null.
+            // The type check keeps the header, hall subtotal and footer lines from ever being
+            // processed, since they carry null.
             if (selectedTable != null && selectedTable is DbSuspendedTable)
             {
                 DbSuspendedTable suspendedTable = selectedTable as DbSuspendedTable;
@@ -337,6 +373,38 @@
                 if (table != null)
                     ProcessTable(table, suspendedTable.BillNum);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given suspended bills belong to tables with more than one hall code.
+        /// Bills whose table can't be found are ignored.
+        /// </summary>
+        private bool CoversSeveralHalls(List<DbSuspendedTable> tables)
+        {
+            int? firstHallCode = null;
+            foreach (DbSuspendedTable s in tables)
+            {
+                DbTable table = DB.GetTableByID(s.TableID);
+                if (table == null) continue;
+
+                int hallCode = DB.GetHallByID(table.HallID).Code;
+                if (firstHallCode == null)
+                    firstHallCode = hallCode;
+                else if (firstHallCode != hallCode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a line that can't be selected with the bills, guests and amount of one hall.
+        /// </summary>
+        private void AddHallSubtotalLine(ChoiceListParameters p, int hallCode, int bills, int guests, decimal amount)
+        {
+            ChoiceListLine line = new ChoiceListLine(null, false);
+            line.AddCell(100, Trl.T("Hall {0} - Bills: {1} - Guests: {2} - Subtotal: {3:C}", hallCode, bills, guests, amount),
+                    ContentAlignment.TopRight, ChoiceListLineCellGrid.All);
+            p.CellLines.Add(line);
         }
 
 
